The social OAuth connection manager never checks its settings before it is used. A relative authentication URL, a proxy host with no usable port, or a connection type number that matches no social network is only found when AcquireConnection fails somewhere inside connection creation or authentication, often with an unclear network error. The designer's validation also reports nothing. Validating the manager should report clear errors for settings that cannot work and warnings for settings that look incomplete or have no effect. Acquiring a connection should refuse clearly broken settings up front with a readable message.

Today the manager has only two ways to react to its settings. LoadFromConnectionString copies whatever it finds into the properties. AcquireConnection feeds those properties straight into SocialOAuthConnectionFactory.GetConnection, a WebProxy and Authenticate. Nothing between those two steps asks whether the values make sense. The manager does not override Validate from ConnectionManagerBase, so validation in the designer or at package validation probably gets the base class default of Success, however the properties are filled.

Several concrete values in this file can never work. ConnectionType is read as an int and cast to ConnectionTypeEnum without a range check, so a stored 7 becomes an enum value that no factory branch is likely to handle. AuthenticationUrl is copied into _Connection.AuthenticationUri and replaces whatever default the new connection had. An empty or relative string therefore destroys a working default. When ProxyHost is set, the manager builds a WebProxy from ProxyHost and ProxyPort, and ProxyPort defaults to 0. TCP has no connectable port 0. A host string such as "http://proxy:8080" does not fit the host-and-port constructor either. All of these fail only once AcquireConnection runs, and at best the user sees the exception text forwarded as an information event.

I want one place that knows what a sound configuration looks like, and both Validate and AcquireConnection should use it. I plan a private helper, CollectSettingProblems, that fills two lists: errors for settings that cannot work and warnings for settings that look incomplete or are ignored. The Validate override fires each warning through FireWarning and each error through FireError, under the same LmCsConnectionTitle sub-component that LoadFromXML already uses. It returns DTSExecResult.Failure when there is any error and otherwise falls through to base.Validate, so whatever the base class does for a clean configuration is kept.

I considered putting the checks into the property setters or into LoadFromConnectionString. The setters are also called while a connection string is parsed, and that parser deliberately swallows everything into information events. Throwing from a setter would change how a saved package loads, and the comments insist that a bad string must not make the ConnectionString setter fail. The designer UI also assigns properties one at a time, so a proxy host typed before its port would be rejected half-way. Checking the whole configuration at validation time avoids all of that and leaves the persisted format and loading behaviour as they are.

I split the checks into errors and warnings carefully, because only errors are allowed to stop AcquireConnection. A ConnectionType outside the enum, tested with Enum.IsDefined, is an error. So is an empty AuthenticationUrl, or one that Uri.TryCreate cannot parse as an absolute URI with an http or https scheme. When ProxyHost is set, a host that Uri.CheckHostName reports as Unknown is an error, and so is a port outside 1 to IPEndPoint.MaxPort. The lower bound is written as a comparison against IPEndPoint.MinPort, and that type comes from System.Net, which the file already imports.

Missing credentials are less certain. Not every connection type necessarily needs every one of the four values passed to Authenticate, and I don't want to lock out a network that works without, for example, a token. An empty ApiKey or ApiSecret therefore only gives a warning. A Token set without a TokenSecret also gives a warning. If proxy credentials or a non-zero port are given but ProxyHost is empty, the warning says that no proxy will be used, because AcquireConnection only builds the WebProxy when a host is present. A proxy password without a user name, while a host is set, is reported as a warning too. AcquireConnection builds a NetworkCredential from both values whatever they hold, so such a password is probably a mistake.

In AcquireConnection the check runs after the cached-connection shortcut and before GetConnection. A connection that was already built is still returned unchanged. A fresh one is refused with an InvalidOperationException whose message joins the error texts. Because the throw sits inside the existing try, the catch still clears _Connection, still forwards the text as an information event when _infoEvents is set, and still rethrows. A caller therefore sees the same kind of failure path as before, only earlier and with a clearer message. Warnings are collected into a throw-away list there and ignored.

Here is one example. Take ProxyHost "proxy.local" with the default ProxyPort 0. Today AcquireConnection creates the connection, attaches a WebProxy pointing at port 0, and Authenticate fails with whatever the network stack reports. With the new lines, Validate fires the error "The proxy port 0 must lie between 1 and 65535." and returns Failure. AcquireConnection throws an InvalidOperationException with the same text before GetConnection is called.

Here is a second example. Take AuthenticationUrl "oauth/request_token", with all other settings sound. Today that relative string overwrites the connection's own URI, and the failure shows up inside Authenticate. Afterwards Uri.TryCreate with UriKind.Absolute rejects it. Validate reports "The authentication URL 'oauth/request_token' is not an absolute http or https address." and AcquireConnection refuses it up front. An https URL such as the default resource value passes unchanged.

The edge cases are mostly about not producing false errors. An empty ProxyHost with the default port 0 and empty credentials produces nothing, so the ordinary no-proxy configuration stays silent. A null infoEvents passed to Validate is tolerated: the result is still computed, but no events are fired. The connection string and the sensitive XML elements are untouched, so saved packages load exactly as before, including packages whose settings would now fail validation. Such packages load and are only flagged when validated or used.

Some supporting changes are needed. The helper uses List<string>, so System.Collections.Generic has to be imported. The class header comment describes the manager's lifecycle and should mention the validation step. The summary on AcquireConnection should say that bad settings are refused before anything is created. I also add short summaries to AuthenticationUrl and ProxyPort that state the rules a user now meets, so the property documentation and the validation messages agree. The message texts are plain literals, as LoadFromConnectionString already uses for its event source. Adding resource strings would mean touching the resource file as well.

Tests should pin down the following. A default-constructed manager validates to Success. An undefined ConnectionType, an empty or relative AuthenticationUrl, an ftp URL, a proxy host containing a scheme, and proxy ports 0, -1 and 65536 each give Failure with exactly one FireError. Port 65535 and port 1 pass. Empty ApiKey, empty ApiSecret, a token without a secret, and proxy credentials without a host each give a FireWarning but still Success. For AcquireConnection, a test should check that invalid settings throw InvalidOperationException without calling the factory and leave no cached connection behind. An already cached connection should still be returned without re-checking.

What I deliberately leave alone is the partial loading that the ProxyPort conversion can cause in LoadFromConnectionString. That is a separate concern about parsing. The new validation will catch its visible consequences, such as a port left at an unusable value, without changing how strings are read.

@@ -5,9 +5,12 @@
  * into the properties. The API secret, token secret and proxy password have no public getter.
  * SaveToXML writes them as separate sensitive child elements, and LoadFromXML restores them after
  * the connection string has been applied. AcquireConnection creates, configures and authenticates
- * one connection and caches it until ReleaseConnection or a failure clears it.
+ * one connection and caches it until ReleaseConnection or a failure clears it. Validate checks the
+ * settings without contacting the network, and AcquireConnection refuses settings that Validate
+ * reports as errors before any connection is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -126,6 +129,9 @@
 
         public String GetTokenSecret() { return _tokenSecret; }
 
+        /// <summary>
+        /// Must be an absolute http or https address; Validate reports anything else as an error.
+        /// </summary>
         [TaskProperty]
         public string AuthenticationUrl
         {
@@ -162,11 +168,104 @@
 
         public String GetProxyPassword() { return _proxyPassword; }
 
+        /// <summary>
+        /// Only used when ProxyHost is set; it must then lie between 1 and 65535.
+        /// </summary>
         [TaskProperty]
         public int ProxyPort
         {
             get { return _ProxyPort; }
             set { _ProxyPort = value; }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings without creating a connection or contacting the network. Problems
+        /// that would make AcquireConnection fail are reported as errors and give Failure; settings
+        /// that are merely missing or ignored are reported as warnings and still pass.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            CollectSettingProblems(errors, warnings);
+
+            if (infoEvents != null)
+            {
+                foreach (string warning in warnings)
+                {
+                    infoEvents.FireWarning(0, Properties.Resources.LmCsConnectionTitle, warning, String.Empty, 0);
+                }
+                foreach (string error in errors)
+                {
+                    infoEvents.FireError(0, Properties.Resources.LmCsConnectionTitle, error, String.Empty, 0);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return DTSExecResult.Failure;
+            }
+            return base.Validate(infoEvents);
+        }
+
+        /// <summary>
+        /// Fills errors with settings that cannot work and warnings with settings that look
+        /// incomplete or have no effect.
+        /// </summary>
+        private void CollectSettingProblems(List<string> errors, List<string> warnings)
+        {
+            if (!Enum.IsDefined(typeof(SocialOAuthConnectionFactory.ConnectionTypeEnum), _ConnectionType))
+            {
+                errors.Add("The connection type " + (int)_ConnectionType + " is not a supported social network.");
+            }
+
+            Uri authenticationUri;
+            if (String.IsNullOrEmpty(_AuthenticationUrl))
+            {
+                errors.Add("The authentication URL is empty.");
+            }
+            else if (!Uri.TryCreate(_AuthenticationUrl, UriKind.Absolute, out authenticationUri)
+                || (authenticationUri.Scheme != Uri.UriSchemeHttp && authenticationUri.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add("The authentication URL '" + _AuthenticationUrl + "' is not an absolute http or https address.");
+            }
+
+            if (String.IsNullOrEmpty(_ApiKey))
+            {
+                warnings.Add("The API key is empty.");
+            }
+            if (String.IsNullOrEmpty(_ApiSecret))
+            {
+                warnings.Add("The API secret is empty.");
+            }
+            if (!String.IsNullOrEmpty(_token) && String.IsNullOrEmpty(_tokenSecret))
+            {
+                warnings.Add("A token is set but its token secret is empty.");
+            }
+
+            if (!String.IsNullOrEmpty(_ProxyHost))
+            {
+                if (Uri.CheckHostName(_ProxyHost) == UriHostNameType.Unknown)
+                {
+                    errors.Add("The proxy host '" + _ProxyHost + "' is not a valid host name or IP address.");
+                }
+                if (_ProxyPort <= IPEndPoint.MinPort || _ProxyPort > IPEndPoint.MaxPort)
+                {
+                    errors.Add("The proxy port " + _ProxyPort + " must lie between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+                if (String.IsNullOrEmpty(_ProxyUserName) && !String.IsNullOrEmpty(_proxyPassword))
+                {
+                    warnings.Add("A proxy password is set but the proxy user name is empty.");
+                }
+            }
+            else if (_ProxyPort != 0 || !String.IsNullOrEmpty(_ProxyUserName) || !String.IsNullOrEmpty(_proxyPassword))
+            {
+                warnings.Add("Proxy port or credentials are set but no proxy host is given, so no proxy is used.");
+            }
         }
 
         #endregion
@@ -268,7 +367,8 @@
 
         /// <summary>
         /// Rethrows when creation or authentication fails, after clearing the cached connection,
-        /// so the caller sees the error.
+        /// so the caller sees the error. Settings that Validate reports as errors are refused with
+        /// an InvalidOperationException before a new connection is created.
         /// </summary>
         public override Object AcquireConnection(Object txn)
         {
@@ -279,6 +379,15 @@
                 if (_Connection != null)
                 {
                     return _Connection;
+                }
+
+                // Settings that Validate reports as errors would fail later in less obvious ways,
+                // so they are refused before any connection is created. Warnings do not stop it.
+                List<string> settingErrors = new List<string>();
+                CollectSettingProblems(settingErrors, new List<string>());
+                if (settingErrors.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Join(" ", settingErrors.ToArray()));
                 }
 
                 _Connection = SocialOAuthConnectionFactory.GetConnection(this.ConnectionType);
